A name and demographic update treats every missing field as "leave unchanged", so a request that gives none of those fields asks for no change at all. Today such a request still stamps the customer with the add/modify operation and saves the record.

That makes an empty request look like a real modification, and it can fail on validation issues the caller did nothing to cause. A request with no name or demographic field should leave the stored record alone: no stamp, no save. It should still return the found customer's ids and report success. Requests that give at least one field must behave as they do now.

The operation is a partial update. Each name or demographic field on the input is tested on its own, and only the ones that are given reach the customer. Null means the stored value stays, an empty string counts as given and overwrites, and BirthDate follows the same rule through HasValue. That contract is sound and I want to keep it exactly as it is.

The gap is what follows the copying. Nothing remembers whether any of those tests passed. SetAddModOper is called on the collection regardless, and SaveBusinessObjectCollection runs straight after it. An input whose thirteen fields are all absent therefore takes the same path as one that changes a last name: the record is stamped and then saved, although the caller has asked for nothing to differ.

Two consequences bother me. The first is that the stamp stops meaning what it should, because a record can carry a modification from a request that modified nothing. The second is the failure path. A failed save throws a BusinessException with the collection's validation issues, so a customer whose stored data already breaks some rule can probably make an empty request fail, with complaints about fields the caller never mentioned.

So I need one fact that the code does not hold today: did the input give any field? A local boolean, fieldSet, can carry it. It starts false, turns true when BirthDate has a value or when any of the twelve string fields is not null, and afterwards decides whether the stamp and the save happen. Deriving it at the point of copying matters, because the rule for "given" and the rule for "copied" are then the same test and cannot drift apart.

The obvious alternative is a separate check that lists all thirteen inputs in one long condition before the copying starts. I reject it because it repeats the field list. Someone who adds a fourteenth field to the copying and forgets the condition would get a request that gives only that field and is silently not saved, which is worse than the problem I am solving.

Another option is to compare each given value with the stored one and skip the save when they are all equal. That goes further than the need. It raises questions about how stored codes and strings should be compared, for instance over case or padding, and it would change what happens for callers who do give fields. I keep to the clear case: a field that is given counts as a change, even if it repeats the stored value, and such a request is still stamped and saved.

Setting a flag inside each of the existing conditions would work but turns every two-line test into a braced block with the same extra statement, and one forgotten statement brings back the silent skip. A small private helper, CopyIfSet, is tidier. It takes the input value and an assignment, does nothing and returns false for null, and otherwise runs the assignment and returns true. Each string field becomes a single statement that both copies and reports. BirthDate is a nullable value and not a string, so it keeps its own condition, and fieldSet simply starts from its HasValue. The results have to be combined with |= and not with a chain of ||, since || would stop at the first given field and leave the later ones uncopied. I note that in a comment because it is an easy thing to "simplify" wrongly.

Take an input with FirstName "Ann", MiddleName "" and everything else null. Under the present lines FirstName becomes "Ann", MiddleName is overwritten with the empty string, the record is stamped and the save runs. Under the new lines the first helper call that returns true is the one for FirstName, the MiddleName call still runs and writes the empty string, fieldSet is true, and the stamp and save follow as before. The order of the assignments stays the same too, in case a setter on the customer reacts to an earlier one.

Now take an input with only the customer ids and all thirteen fields null. Today no assignment runs, yet the collection is stamped and saved, and the ids come back only if that save succeeds. With the new lines every helper call returns false, fieldSet stays false, the stamp is skipped, and the condition around the ids is satisfied by its first half, so the save is never called. The output carries MasterCustomerId and SubCustomerId from the loaded record, and operationResult is still true because it depends on iCustomers.Count alone.

That last point is deliberate. An empty request against an existing customer is a success with nothing to do, and returning it without ids or with a false result would make it look like a customer that was not found. I also leave the lookup where it is, because the answer depends on whether the customer exists. There is one visible difference to accept: a request that carries only details of who is modifying the record, with no field to modify, no longer leaves a mark. SetAddModOper receives the input, so it probably reads such details from there, and a caller that uses this operation purely to refresh the stamp would notice.

Some comments become false and need to move with the behaviour. The header speaks of the saved customer's ids, the note above the save ties the ids to a successful save, and the one above operationResult says that true means found and saved. Each should now say that an input giving no field is found, returned and left unsaved.

Tests should pin down four things. An input with no field causes neither a stamp nor a save and returns the ids with operationResult true, even for a record whose save would fail validation. An input with only BirthDate is saved, since that field takes its own path into fieldSet. An input with only PrimaryJobTitle, the last one copied, is saved as well. And an input with several fields, one of them an empty string, has every one of them written, which guards against the short-circuit mistake.

@@ -2,8 +2,9 @@
  * Updates the name and demographic fields of one existing customer and saves the record. DoProcess
  * checks the input, then loads the customer by master and sub customer id under the configured
  * default organization. It copies each input field that is set onto the first loaded record,
- * applies AddModOperHelper and saves through ValidationHelpers. The output carries the saved
- * customer's ids, and operationResult tells whether a customer was found.
+ * applies AddModOperHelper and saves through ValidationHelpers. An input that sets no field
+ * leaves the record unstamped and unsaved. The output carries the found customer's ids, and
+ * operationResult tells whether a customer was found.
  */
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -52,58 +53,42 @@
 
                 // A null input field means leave the value unchanged, while an empty string is not
                 // null and so overwrites the stored value. BirthDate applies the same rule through
-                // HasValue.
+                // HasValue. fieldSet records whether the input gives any field at all.
+                bool fieldSet = input.BirthDate.HasValue;
+
                 if (input.BirthDate.HasValue)
                     iCustomers[0].BirthDate = input.BirthDate.Value;
 
                 // Sets the code on the customer's existing currency code object rather than
                 // replacing that object.
-                if (input.CurrencyCode != null)
-                    iCustomers[0].CurrencyCode.Code = input.CurrencyCode;
+                fieldSet |= CopyIfSet(input.CurrencyCode, value => iCustomers[0].CurrencyCode.Code = value);
 
-                if (input.EthnicityCode != null)
-                    iCustomers[0].EthnicityCodeString = input.EthnicityCode;
-
-                if (input.FirstName != null)
-                    iCustomers[0].FirstName = input.FirstName;
-
-                if (input.GenderCode != null)
-                    iCustomers[0].GenderCodeString = input.GenderCode;
-
-                if (input.JobFunctionCode != null)
-                    iCustomers[0].JobFunctionCodeString = input.JobFunctionCode;
-
-                if (input.LastName != null)
-                    iCustomers[0].LastName = input.LastName;
-
-                if (input.MiddleName != null)
-                    iCustomers[0].MiddleName = input.MiddleName;
-
-                if (input.NameCredentials != null)
-                    iCustomers[0].NameCredentials = input.NameCredentials;
-
-                if (input.NamePrefix != null)
-                    iCustomers[0].NamePrefixString = input.NamePrefix;
-
-                if (input.NameSuffix != null)
-                    iCustomers[0].NameSuffixString = input.NameSuffix;
-
-                if (input.Nickname != null)
-                    iCustomers[0].Nickname = input.Nickname;
-
-                if (input.PrimaryJobTitle != null)
-                    iCustomers[0].PrimaryJobTitle = input.PrimaryJobTitle;
+                // |= runs every copy, whereas || would stop at the first field that is given.
+                fieldSet |= CopyIfSet(input.EthnicityCode, value => iCustomers[0].EthnicityCodeString = value);
+                fieldSet |= CopyIfSet(input.FirstName, value => iCustomers[0].FirstName = value);
+                fieldSet |= CopyIfSet(input.GenderCode, value => iCustomers[0].GenderCodeString = value);
+                fieldSet |= CopyIfSet(input.JobFunctionCode, value => iCustomers[0].JobFunctionCodeString = value);
+                fieldSet |= CopyIfSet(input.LastName, value => iCustomers[0].LastName = value);
+                fieldSet |= CopyIfSet(input.MiddleName, value => iCustomers[0].MiddleName = value);
+                fieldSet |= CopyIfSet(input.NameCredentials, value => iCustomers[0].NameCredentials = value);
+                fieldSet |= CopyIfSet(input.NamePrefix, value => iCustomers[0].NamePrefixString = value);
+                fieldSet |= CopyIfSet(input.NameSuffix, value => iCustomers[0].NameSuffixString = value);
+                fieldSet |= CopyIfSet(input.Nickname, value => iCustomers[0].Nickname = value);
+                fieldSet |= CopyIfSet(input.PrimaryJobTitle, value => iCustomers[0].PrimaryJobTitle = value);
 
 
                 #endregion
 
                 //Set Add Modify Operation if present   
-                Helpers.AddModOperHelper.SetAddModOper(iCustomers, input);
+                // An input that gives no field changes nothing, so the record is not stamped either.
+                if (fieldSet)
+                    Helpers.AddModOperHelper.SetAddModOper(iCustomers, input);
 
 
-                // A failed save throws a BusinessException that carries the collection's
-                // validation issues, so the ids are set only on success.
-                if (Helpers.ValidationHelpers.SaveBusinessObjectCollection(iCustomers))
+                // The save runs only when a field is given; otherwise the ids of the loaded record
+                // are returned as they stand. A failed save throws a BusinessException that carries
+                // the collection's validation issues, so the ids are not set in that case.
+                if (!fieldSet || Helpers.ValidationHelpers.SaveBusinessObjectCollection(iCustomers))
                 {
                     Output.MasterCustomerId = iCustomers[0].MasterCustomerId;
                     Output.SubCustomerId = iCustomers[0].SubCustomerId;
@@ -115,13 +100,27 @@
             }
 
 
-            // True exactly when a customer was found and saved, since a failed save has already
-            // thrown.
+            // True exactly when a customer was found. A failed save has already thrown, and an
+            // input that gives no field succeeds without a save.
             Output.operationResult = iCustomers.Count > 0;
 
             return Output;
 
         }
+
+        /// <summary>
+        /// Passes a given input value to the assignment and leaves the target alone for null.
+        /// An empty string counts as given.
+        /// </summary>
+        /// <returns>True when the value was given and assigned.</returns>
+        private static bool CopyIfSet(string inputValue, System.Action<string> assign)
+        {
+            if (inputValue == null)
+                return false;
+
+            assign(inputValue);
+            return true;
+        }
     }
 
 
